The health view, the heartbeat operation list and the heartbeat stock-only count each spell out for themselves how entries from all bundles are merged per operation id. A change to that merge has to be repeated in every one, or the reports will disagree about the same operation. Have these three share a single definition, and make the heartbeat list's joined bundle names readable. Results must stay exactly the same.

GetHealth, GetHeartbeatOperations and GetHeartbeatStockOnlyAcknowledgedCount all start with the same two steps: flatten _byBundle into pairs of bundle key and entry, then group those pairs by OperationId with an ordinal comparer. That pairing is what makes an operation reported by two bundles count as one, so it is a rule of this registry and not incidental plumbing. With three copies, someone who adjusts the key or the comparer in one place can leave the health view and the heartbeat merging differently, and nothing in the code would point that out.

I put the flatten-and-group step into one private method, GroupByOperationId, and let each of the three continue from its groups. I stop there and do not build a shared merged record with first-observed time and bundle names already computed. The three want different things from a group: the count only looks at the state, the reason and the distinct bundles, while the list needs a minimum time and a joined string. A common record would make the count compute values it never uses. While I am in GetHeartbeatOperations, its projection is a block lambda that only returns a tuple, and the third element has no name, so the constructor call later reads operation.Item3. I make it an expression lambda and call that element BundleTypes.

Locking is the one thing that needs care. The new method returns a lazy sequence and takes no lock itself, so it is safe only while the caller holds _gate and has not yet released it before enumerating. All three callers enter the lock before they ask for the groups, and Count enumerates on the spot; for the other two I still have to check that the chain is materialised before the lock ends. The comment on _gate says every member that touches the dictionaries takes the lock, which would stop being true, so I name the exception there and state the requirement on the method as well.

Take op-1, held by bundle "b" since 10:00 and by bundle "a" since 10:05. Today the heartbeat list forms one group for it, takes 10:00 as first observed and passes "a,b" through Item3. With the shared grouping it forms the same group, takes the same 10:00 and passes the same "a,b" through BundleTypes. An acked operation with reason acknowledged-state-differs held only by pos-stock-recipe-read-v1 adds one to the stock-only count before and after; if a second bundle holds it too, it adds nothing in either case.

Enumeration order matters because group.First() supplies the descriptive fields. The method walks the same dictionaries in the same order, so the same entry comes first. A test should observe one operation under two bundle types with different reasons and times, then pin down that health and the heartbeat list each show it once, with the earliest time, both bundle names sorted and the same reason. LocalNodeStatusProvider reads GetHealth, whose signature does not change.

@@ -31,7 +31,7 @@
     private readonly TimeProvider _time;
     /// <summary>
     /// Guards _byBundle, _logged and _loggedOrder; every member that reads or writes them takes
-    /// this lock.
+    /// this lock, except GroupByOperationId, whose callers must already hold it.
     /// </summary>
     private readonly object _gate;
     private readonly Dictionary<string, Dictionary<string, Entry>> _byBundle;
@@ -121,13 +121,20 @@
         return newlyLogged;
     }
 
+    /// <summary>
+    /// Groups the entries of all bundles by operation id, each paired with the bundle type that
+    /// holds it. The result is lazy, so callers must hold _gate until they have enumerated it.
+    /// </summary>
+    private IEnumerable<IGrouping<string, (string Bundle, Entry Entry)>> GroupByOperationId() =>
+        _byBundle
+            .SelectMany(bundle => bundle.Value.Values.Select(entry => (Bundle: bundle.Key, Entry: entry)))
+            .GroupBy(value => value.Entry.Value.OperationId, StringComparer.Ordinal);
+
     internal HybridEdgeReadProjectionQuarantineHealth GetHealth()
     {
         lock (_gate)
         {
-            var entries = _byBundle
-                .SelectMany(bundle => bundle.Value.Values.Select(entry => (Bundle: bundle.Key, Entry: entry)))
-                .GroupBy(value => value.Entry.Value.OperationId, StringComparer.Ordinal)
+            var entries = GroupByOperationId()
                 .Select(group =>
                 {
                     // Descriptive fields come from whichever bundle's entry enumerates first,
@@ -208,23 +215,18 @@
         {
             // Picks the five oldest operations by first-observed time, breaking ties by
             // LocalSequence, and joins each operation's sorted bundle names with commas.
-            return _byBundle
-                .SelectMany(bundle => bundle.Value.Values.Select(entry => (Bundle: bundle.Key, Entry: entry)))
-                .GroupBy(value => value.Entry.Value.OperationId, StringComparer.Ordinal)
-                .Select(group =>
-                {
-                    return (
-                        FirstObservedAtUtc: group.Min(value => value.Entry.FirstObservedAtUtc),
-                        group.First().Entry.Value,
-                        string.Join(",", group.Select(value => value.Bundle).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)));
-                })
+            return GroupByOperationId()
+                .Select(group => (
+                    FirstObservedAtUtc: group.Min(value => value.Entry.FirstObservedAtUtc),
+                    group.First().Entry.Value,
+                    BundleTypes: string.Join(",", group.Select(value => value.Bundle).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal))))
                 .OrderBy(operation => operation.FirstObservedAtUtc).ThenBy(operation => operation.Value.LocalSequence)
                 .Take(MaximumHeartbeatOperations)
                 .Select(operation => new HybridEdgeBridgeReadQuarantineOperationV1(
                     operation.Value.CommandType,
                     operation.Value.Reason,
                     operation.Value.TransportState,
-                    operation.Item3,
+                    operation.BundleTypes,
                     Math.Max(0, (long)(now - operation.FirstObservedAtUtc).TotalSeconds))
                 {
                     OperationId = operation.Value.OperationId
@@ -266,8 +268,7 @@
     {
         lock (_gate)
         {
-            return _byBundle.SelectMany(bundle => bundle.Value.Values.Select(entry => (Bundle: bundle.Key, Entry: entry)))
-                .GroupBy(value => value.Entry.Value.OperationId, StringComparer.Ordinal)
+            return GroupByOperationId()
                 .Count(group =>
                 {
                     var reference = group.First().Entry.Value;
